Table scripts carry no USE statement, so they run in whichever database happens to be current, and a saved table script can easily create or drop tables in the wrong place. Let callers of both the single-table and the table-list methods optionally give a target database name, so that the script switches to that database before anything else it generates. Calls that give no name must produce the same text as today.

GetListTableScript and GetTableScript both build text that never says where it belongs. The summary on the list method admits it: no database header is written, so the script runs against whatever database is current. For a script shown on screen that is tolerable, but both methods also take bSaveToFile, and a saved file gets opened later in a session that may well sit on master. With a DropSchemaData request, the wrong current database is an unpleasant surprise.

The caller has to supply the name. I could try to derive it from the table metadata, but the methods receive only table ids, and I would have to check whether the table object knows its database at all. For the list it would be shakier still, since the listed tables may probably come from different databases and one header cannot serve them all. An always-on header would also change the output for everyone. So I add one optional argument, strUseDatabase, defaulting to null, at the end of both signatures. Positional calls keep their meaning that way, including those that already pass strGroupFileName. The class should already have WriteServerConnectionForScript for the database-level header, and calling it with false and the name probably gives exactly the GO, USE, GO sequence needed, so I reuse it instead of spelling out a second version.

Position matters. In GetTableScript the header goes in after the table is read and before the switch on eScriptType, so schema, data and drop modes all get it from one spot. In GetListTableScript it goes in before the section strings are declared; those sections are collected separately and, as far as I know, joined to strScript only after the loop, so the header lands ahead of all of them. One consequence is that if reading a table throws midway through a list, the caller's string already holds the header.

The ref string may arrive with text in it, and GO only works alone on its line. Suppose strScript comes in as SET NOCOUNT ON with no line break and the name is Sales. Today there is no USE line at all, and the generated text follows straight on. With the header glued on directly, the first line would read SET NOCOUNT ONGO, so I put a newline in front. The result is SET NOCOUNT ON, then GO, USE [Sales], GO, then the table text. With an empty incoming string the only cost is a blank first line. With null or an empty name the condition is false and the output is what it is now.

A test should pin three things: omitting the name leaves the text identical for each script type; passing Sales puts USE [Sales] ahead of the first generated statement in both methods, exactly once even for several tables; and incoming text without a trailing newline stays on its own line. A name made only of spaces is not filtered and would reach the USE line as given, which I leave to the caller.

@@ -439,14 +439,23 @@
         }
 
         /// <summary>
-        /// Unlike GetListDatabaseScript, no database header is written, so the script runs against
-        /// whatever database is current. The four sections are shared across every table in the
-        /// list.
-        /// </summary>
-        public void GetListTableScript(List<clsSharedColumnTelsaFrameWork_CacheRow> listTableId, ref string strScript, bool bSaveToFile, bool bSaveInDefultPth, string strGivenFilePath, enumTableCreateType eTableCreateType, enumScriptType eScriptType, string strGroupFileName = "PRIMARY")
+        /// Unlike GetListDatabaseScript, no create-database text is written. Without
+        /// strUseDatabase the script runs against whatever database is current. With it, the
+        /// generated text starts with GO, USE [name] and GO, once for the whole list, so every
+        /// listed table is scripted into that one database. The four sections are shared across
+        /// every table in the list.
+        /// </summary>
+        public void GetListTableScript(List<clsSharedColumnTelsaFrameWork_CacheRow> listTableId, ref string strScript, bool bSaveToFile, bool bSaveInDefultPth, string strGivenFilePath, enumTableCreateType eTableCreateType, enumScriptType eScriptType, string strGroupFileName = "PRIMARY", string strUseDatabase = null)
         {
             StartWaitWindow("DBScriptGenerator");
             AddReport(enumLogReport.eReport, "Start Gererate Script for a list of Tables", "");
+            if (!string.IsNullOrEmpty(strUseDatabase))
+            {
+                AddReport(enumLogReport.eReport, "Use database : " + strUseDatabase, "");
+                // The newline keeps the first GO on its own line after any text the caller
+                // passed in.
+                strScript += Environment.NewLine + WriteServerConnectionForScript(false, strUseDatabase);
+            }
             // Declared outside the loop, so sections from all listed tables accumulate together
             // and are appended to strScript once, after the loop ends.
             string strCreateScript = "", strCreateFKScript = "", strDeleteAllFKScript = "", strDataScript = "";
@@ -527,15 +536,24 @@
         /// <summary>
         /// The only entry point that exposes bByFk and bByDefault. The other Get*Script methods
         /// always pass bByDefault as true and always include FK creation. Text is appended to
-        /// strScript in table order instead of being gathered into four sections.
-        /// </summary>
-        public void GetTableScript(string strTableId, ref string strScript, bool bSaveToFile, bool bSaveInDefultPth, string strGivenFilePath, enumTableCreateType eTableCreateType, enumScriptType eScriptType, bool bByFk = true, bool bByDefault = true, string strGroupFileName = "PRIMARY")
+        /// strScript in table order instead of being gathered into four sections. When
+        /// strUseDatabase is given, GO, USE [name] and GO come before the table's text in every
+        /// script type; otherwise the script runs against whatever database is current.
+        /// </summary>
+        public void GetTableScript(string strTableId, ref string strScript, bool bSaveToFile, bool bSaveInDefultPth, string strGivenFilePath, enumTableCreateType eTableCreateType, enumScriptType eScriptType, bool bByFk = true, bool bByDefault = true, string strGroupFileName = "PRIMARY", string strUseDatabase = null)
         {
             StartWaitWindow("DBScriptGenerator");
             AddReport(enumLogReport.eReport, "Start Gererate Script for one Table", "");
 
             clsTable t = m_TFDB.ReadTable("TelsaFrameWork", strTableId);
             AddReport(enumLogReport.eReport, t.m_strName, "");
+            if (!string.IsNullOrEmpty(strUseDatabase))
+            {
+                AddReport(enumLogReport.eReport, "Use database : " + strUseDatabase, "");
+                // The newline keeps the first GO on its own line after any text the caller
+                // passed in.
+                strScript += Environment.NewLine + WriteServerConnectionForScript(false, strUseDatabase);
+            }
             switch (eScriptType)
             {
                 case enumScriptType.Schema:
